The navigation bar items on these pages go stale. The back button is built from whatever NavigationManagerPage holds the first time the bar asks for it. If the page is read before it is attached to a manager, or is later moved to another one, it keeps a button for the old manager. The title label is frozen at the first Title too, so a page that renames itself (for example after loading data) keeps showing its old heading. Both items should follow these values for the whole life of the page, and subclasses should have a way to ask for a refresh.

Today LeftItem and CenterItem are lazy, write-once caches. LeftItem builds _backButton by passing NavigationManagerPage to NavigationHelper.FormattedBackButtonForNavigationManagerPage, but only while _backButton is null. CenterItem builds _titleLabel the same way from this.Title. After the first read nothing touches either field again, and the existing comments say so plainly: setting NavigationManagerPage later does not rebuild the button, and a later Title change does not reach the cached label. NavigationManagerPage is an auto-property, so nothing even notices when it changes.

This bites in two ordinary situations. First, a page can be constructed and have its bar items read before a navigation manager has been assigned. Then the back button is built for a null manager page and stays that way for good. Second, several pages derived from this base, such as event lists and detail pages, plausibly set or change Title after they load content. The bar keeps the first heading.

Here is a concrete case. A page is created with Title "Events" and its bar is built, so the label is formatted from "Events". The page then sets Title to "Past events". Today the label still carries the "Events" text, because CenterItem returns the cached instance and nothing refreshes it. With the new lines, the Title change is caught in OnPropertyChanged. The existing label gets the text of a freshly formatted label for "Past events", and the bar that already holds that label shows the new heading without being rebuilt.

For the back button, suppose LeftItem is read while NavigationManagerPage is null, and a manager page P is assigned afterwards. Today every later read of LeftItem returns the button that was built for null. With the new lines, the cache remembers the manager page each button was built for. When that differs from the current NavigationManagerPage, the next read builds a new button for P. The setter also raises PropertyChanged for NavigationManagerPage and for LeftItem, so anything watching the page knows to read the left item again.

I treat the two items differently on purpose. The title label is a plain Label, and NavigationHelper returns it already styled. The cheapest way to keep a bar that already shows it correct is to keep the instance and change only its text. That way no container has to swap children. I take the text from a newly formatted label rather than from Title directly, because the helper may do more than copy the string, and I do not want Title changes to skip whatever formatting it applies. If the helper ever returns null, I fall back to the raw Title rather than blanking the label.

The back button is a NavigationButton whose behaviour is tied to the manager page it was built for, and I have no way to retarget one in place through what this class uses. So the only honest option is to build a new one. That means a bar that already holds the old button keeps it until it reads LeftItem again. Raising PropertyChanged with the LeftItem name is how the page says it should. Whether the navigation manager listens for that still has to be checked; probably it re-reads the items when it presents the page, which already covers the reattach case.

I considered putting all the staleness logic in the NavigationManagerPage setter: clear _backButton there and stop. But NavigationManagerPage is virtual, and a subclass can override it with its own storage, in which case the base setter never runs. Comparing against the remembered owner inside the LeftItem getter works no matter where the value is stored. The setter's job is then only to notify. I keep the backing field separate from that owner field so each has one meaning: what the page is attached to now, and what the cached button was made for.

The setter returns early when the same manager page is assigned again. Reassigning the same reference raises no events, so a page that is re-pushed with the same manager does not cause needless rebuilds. I compare with ReferenceEquals because manager pages are identity objects and I do not want an overridden Equals to decide whether a button is stale.

For Title I override OnPropertyChanged rather than subscribe to the page's own PropertyChanged event from the constructor. The override runs for every bindable property change on the page and is the usual place for a Page subclass to react to its own properties. It calls base first so other handlers see the change exactly as before, then checks the name against TitleProperty.PropertyName. Overriding it with the CallerMemberName attribute needs the System.Runtime.CompilerServices import, which I add at the top. The same attribute lets the setter raise its own name with a plain OnPropertyChanged() call.

A Title change before anything has read CenterItem does nothing, because there is no label yet and the first read formats the current Title anyway. A Title change after the label exists always updates it, even when the new title formats to the same text. Setting Text to the same value is harmless in Xamarin.Forms, so I do not compare first.

Subclasses sometimes depend on state the base cannot observe, such as the inputs the helpers read from the manager page. For those I add a protected method that drops the cached button and its owner, reformats the title label from the current Title, and raises the LeftItem notification. It is not virtual and not called anywhere in the base, so existing subclasses behave as before unless they opt in. Existing overrides of LeftItem, CenterItem or NavigationManagerPage in subclasses keep working, because nothing else in the class reads the new fields.

Comments have to follow the behaviour. The header comment now says both items are built lazily and kept in step. The class summary gets a sentence on the same point. The comments inside LeftItem and CenterItem stop claiming the values are frozen at first read. LayoutForNavigationBar, the modal and presentation defaults, and ShouldDismiss and ShouldPresent are untouched. So the overrides of PageWasShown, PageWasHidden and ShouldDismiss that subclasses and tests rely on still compile and behave the same.

A caller will notice three things. Setting NavigationManagerPage to a new value now raises PropertyChanged twice, for NavigationManagerPage and for LeftItem, where the auto-property raised nothing. LeftItem can return a different instance after the manager page changes. CenterItem returns the same instance as before, but its text follows Title.

Tests should pin these down. After reading CenterItem and setting Title, CenterItem returns the same label and its text matches what the helper produces for the new title. Reading LeftItem with no manager, then assigning one, gives a different LeftItem instance, and assigning the same manager again raises no PropertyChanged at all. Two LeftItem reads in a row without a change return the same button. Calling the refresh method after reading LeftItem makes the next read build a fresh button.

@@ -2,10 +2,13 @@
  * Base content page that gives default answers to the app's presentation contracts. It presents as
  * a navigation page with a bar and close button, serves its own Content as both modal and
  * navigation content, and accepts every present and dismiss request. The bar's left and centre
- * views are built from NavigationManagerPage and Title on first read and then cached.
+ * views are built from NavigationManagerPage and Title on first read and kept in step with them:
+ * the back button is rebuilt on its next read after NavigationManagerPage changes, and Title
+ * changes are copied into the existing title label so a bar already showing it stays current.
  * LayoutForNavigationBar moves the content's top padding to the bar height, either animated or at
  * once. Subclasses override the virtual members to change any of these defaults.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -19,12 +22,20 @@
 {
 	/// <summary>
 	/// A subclass of ContentPage that implements the most common contracts the app uses (such as presentation style).
+	/// Its navigation bar items follow later changes to Title and NavigationManagerPage.
 	/// </summary>
 	public abstract class GeneralNavigationPage : ContentPage, IPresentationStyle, IModalPage, INavigationPage, IPageAppearing
 	{
 		NavigationButton _backButton;
 		Label _titleLabel;
 
+		// The manager page that _backButton was built for. Compared against NavigationManagerPage on
+		// each read, so the check also works when a subclass overrides that property.
+		NavigationManagerPage _backButtonOwner;
+
+		// Backing store for NavigationManagerPage.
+		NavigationManagerPage _navigationManagerPage;
+
 		public GeneralNavigationPage() : base()
 		{
 
@@ -60,10 +71,15 @@
 		{
 			get
 			{
-				// Built from NavigationManagerPage as it is at first read. Setting
-				// NavigationManagerPage later does not rebuild this button.
-				if (_backButton == null)
-					_backButton = NavigationHelper.FormattedBackButtonForNavigationManagerPage(NavigationManagerPage);
+				// Rebuilt whenever NavigationManagerPage differs from the page the cached button was
+				// built for, so a button read before the page was attached does not stay stale.
+				var managerPage = NavigationManagerPage;
+
+				if (_backButton == null || !ReferenceEquals(_backButtonOwner, managerPage))
+				{
+					_backButton = NavigationHelper.FormattedBackButtonForNavigationManagerPage(managerPage);
+					_backButtonOwner = managerPage;
+				}
 
 				return _backButton;
 			}
@@ -73,8 +89,8 @@
 		{
 			get
 			{
-				// Uses the Title at first read. A later Title change is not reflected in the
-				// cached label.
+				// Built from the Title at first read. Later Title changes are copied into this
+				// same label (see OnPropertyChanged), so a bar that already shows it stays current.
 				if (_titleLabel == null)
 					_titleLabel = NavigationHelper.FormattedTitleForNavigationManagerPage(this.Title);
 
@@ -114,32 +130,46 @@
 
 		public virtual NavigationManagerPage NavigationManagerPage
 		{
+			get
+			{
+				return _navigationManagerPage;
+			}
+			set
+			{
+				if (ReferenceEquals(_navigationManagerPage, value))
+					return;
+
+				_navigationManagerPage = value;
+
+				// Lets listeners re-read LeftItem, which is rebuilt for the new manager page on
+				// its next read.
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(LeftItem));
+			}
+		}
+
+		public virtual View NavPageContent
+		{
+			get
+			{
+				return this.Content;
+			}
+		}
+
+		public virtual PresentationStyle PreferredPresentationStyle
+		{
+			get
+			{
+				return PresentationStyle.Navigation;
+			}
+		}
+
+		public virtual IModalPresenter PresentingPage
+		{
 			get;
 			set;
 		}
 
-		public virtual View NavPageContent
-		{
-			get
-			{
-				return this.Content;
-			}
-		}
-
-		public virtual PresentationStyle PreferredPresentationStyle
-		{
-			get
-			{
-				return PresentationStyle.Navigation;
-			}
-		}
-
-		public virtual IModalPresenter PresentingPage
-		{
-			get;
-			set;
-		}
-
 		public virtual bool ShowCloseButton
 		{
 			get
@@ -157,6 +187,42 @@
 		}
 
 		#endregion
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == TitleProperty.PropertyName)
+				UpdateTitleLabel();
+		}
+
+		/// <summary>
+		/// Rebuilds the back button on its next read and reformats the title label from the current Title.
+		/// Subclasses call this when something the navigation helpers depend on changes in a way the page cannot observe.
+		/// </summary>
+		protected void RefreshNavigationItems()
+		{
+			_backButton = null;
+			_backButtonOwner = null;
+
+			UpdateTitleLabel();
+
+			OnPropertyChanged(nameof(LeftItem));
+		}
+
+		void UpdateTitleLabel()
+		{
+			// Nothing has been built yet; the first read of CenterItem uses the current Title.
+			if (_titleLabel == null)
+				return;
+
+			// The helper decides how a title is formatted, so the text comes from a freshly
+			// formatted label rather than from Title directly. The cached label itself is kept,
+			// because a navigation bar may already be showing it.
+			var formatted = NavigationHelper.FormattedTitleForNavigationManagerPage(this.Title);
+
+			_titleLabel.Text = formatted != null ? formatted.Text : this.Title;
+		}
+
 		public virtual void LayoutForNavigationBar(double barHeight, bool animate, double msecs)
 		{
 			// Only Layout content has Padding, so pages with any other kind of content are left
